A toast disappears when its time runs out, even while the user is still reading it with the pointer resting on it. The only way to get rid of one early is to tap it. A toast should stay for as long as the pointer is over it, and then remain briefly after the pointer leaves rather than vanish at once. Users should also be able to drag or flick it upward to dismiss it; letting go too early puts it back. A dismissed toast should leave from wherever it stands. Untouched toasts keep their present timing, motion and order.

Today Present ends by arming _dismissTimer with request.DurationSeconds, or 2.6 s when that value is zero or less, and nothing afterwards can postpone it. The timer's tick is simply DismissCurrent. The only pointer input the host reacts to is OnToastTapped, which also calls DismissCurrent. So a person can shorten a message but never lengthen it, which is the wrong way round for text that someone may need a few more seconds to read.

Take a message with no duration of its own, so 2.6 s. The pointer moves onto it 2.0 s after it appears. Under the present lines it still starts to leave at 2.6 s, under the reader's eyes. With a hold, the countdown freezes with 0.6 s left. If the pointer leaves at 5.0 s, 0.6 s is too short to feel deliberate, so it is raised to MinSecondsAfterHold, one second, and the exit starts at about 6.0 s. If the pointer instead arrives at 1.0 s and leaves at 4.0 s, 1.6 s remain, which is above the minimum, and the message goes at about 5.6 s.

DispatcherQueueTimer has no pause, so I have to keep the remaining time myself. StartCountdown records _remaining and the tick count at which the countdown began, HoldCountdown stops the timer and subtracts the elapsed time, and ResumeCountdown starts it again. Environment.TickCount64 is monotonic and needs no new import, and its resolution is ample for delays measured in seconds. Restarting the full duration on every exit would be simpler, but a pointer that merely crosses the toast would then nearly double its life, and messages waiting behind it would pay for that.

There are two reasons to hold: the pointer being over the border, and a drag in progress. They overlap. A mouse drag can leave the border, and a touch release ends both in an order I would rather not depend on. I therefore keep _pointerOver and _dragging separately and let ResumeCountdown do nothing until both are false. Whichever event comes last restarts the timer, and _countdownHeld makes a second hold or a second resume harmless.

For dragging I use the manipulation events on ToastBorder with ManipulationModes.TranslateY. Handling raw pointer presses and moves would mean managing capture and computing velocity by hand, and the platform already does both. I leave inertia out, so the gesture completes when the finger or button lifts. A press that does not travel should still arrive as a tap, so OnToastTapped stays exactly as it is.

The offset follows the finger only upward. A downward pull is accumulated in _dragOffset but shown as zero, so someone who pulls down 30 and then up 40 sees the toast at -10, still in step with the hand. On release the message goes if it stands at least 32 above its place, or if it is above its place and moving up at 0.5 pixels per millisecond or faster. Letting go slowly at -20 slides it back to 0 in 167 ms and resumes the countdown, unless the pointer is still on it.

The existing animation code gets in the way of this. Its Completed handler writes the final opacity and offset but leaves the finished storyboard in place, and a storyboard with the default fill behaviour keeps holding its end value over whatever is set locally. Moving ToastTranslate.Y by hand after the entrance would then have no visible effect. Stopping the finished board before writing the final values gives the properties back, and because both happen in the same handler nothing should flash in between.

The exit has a related flaw. Its slide always starts at 0, so a toast released at -40 would jump down to its resting place before leaving. The fade is meant to start from the current opacity, but the value is read after the previous board has been stopped, and stopping returns the property to its base value. A message dismissed in the middle of its entrance probably does not fade from where it was at all. Reading both values before the stop cures both cases.

The exit also needs a target that makes sense from any starting point. Today it ends at -16, which from -40 would be a downward move. Making the end point 16 above the start gives -56 for the dragged toast and still gives -16 for one at rest at 0, so an untouched message leaves exactly as it does now. The entrance keeps its explicit start of -16 and opacity 0, so it does not matter where the previous exit finished.

With entrance, exit and the slide back all needing the same two animations, I would rather have one method that takes start and end values than a third branch on show. Animate stays as the place that chooses between entering and leaving, with the same 250 ms and 167 ms and the same easing curves, and hands the numbers to Run. The slide back calls Run as well, so the bookkeeping for _running exists once.

That bookkeeping matters when a drag starts during the entrance. Stopping a board does not raise Completed, so _running would keep pointing at a dead storyboard, and the class comment says _running is part of what decides whether the host is busy. The drag therefore sets it to null itself. This cannot swallow an exit's completion callback, because a drag is ignored once _current is null, and DismissCurrent clears _current before it animates. The drag also sets the opacity to 1, so a half-faded message is readable while it is being held.

The worst failure a hold can introduce is one that never ends. If the popup closes under the pointer, the pointer's departure may not be reported, and a stale _pointerOver would affect the next message. DismissCurrent therefore clears all three flags, and the pointer and drag handlers ignore anything that arrives while _current is null. Unloading needs the same care. At present the timer keeps running after the popup closes and eventually clears _current, and a held countdown would break that, so the Unloaded handler releases the hold and lets the timer finish.

A pointer parked on a toast does keep later messages waiting for as long as it stays. I accept that, because replacing the text someone is pointing at is worse, and a tap, an upward drag or ToastService.Dismiss still ends it straight away. Dismiss reaches DismissCurrent directly and is not subject to the hold. ToastService's other calls into the host, which enqueue requests and drain its pending ones on attach, need nothing new.

Tests need a real window, since all of this rests on dispatcher timers and routed input. They should pin that an untouched message still leaves after its own duration, that one under the pointer outlives it, and that it stays at least a second after the pointer goes. For drags, a slow release at -20 should return to 0 and one at -40 should dismiss. Two further cases guard the state handling: a message dismissed under the pointer must not leave the next one held, and a host unloaded during a hold must still finish its countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows transient messages one at a time in a popup near the top of the host. It registers with
  * ToastService while loaded. Enqueue presents a request at once only when the host is idle and
- * otherwise queues it. A message ends when its one-shot timer fires or the user taps it:
+ * otherwise queues it. A message ends when its one-shot timer fires or the user taps it or drags
+ * it upward. The timer is held while the pointer is over the message or drags it. In each case
  * DismissCurrent runs the exit animation, closes the popup and, if requests are waiting, starts a
  * 0.18 s gap timer before OnGapElapsed presents the next one. _current, _waitingForGap and
  * _running together decide whether the host is busy.
@@ -26,6 +27,12 @@
     private const double GapSeconds = 0.18;
     private const double TopOffset = 40;
     private const double SideMargin = 16;
+    private const double HiddenOffset = -16;
+    // Letting go of a drag dismisses the message at this upward distance, or at this upward speed
+    // in pixels per millisecond.
+    private const double DragDismissDistance = 32;
+    private const double FlickVelocity = 0.5;
+    private const double MinSecondsAfterHold = 1;
     private readonly Queue<ToastRequest> _queue = new();
     /// <summary>
     /// Null means no message is showing. DismissCurrent clears it before the exit animation starts,
@@ -38,18 +45,39 @@
     private DispatcherQueueTimer _dismissTimer;
     private DispatcherQueueTimer _gapTimer;
     /// <summary>
-    /// The storyboard in progress. Only that board's own Completed handler sets this back to null.
+    /// The storyboard in progress. Its own Completed handler sets this back to null, and so does a
+    /// drag that stops it midway.
     /// </summary>
     private Storyboard _running;
     private bool _waitingForGap;
+    /// <summary>
+    /// Time the current message had left when its countdown last started or was last held.
+    /// </summary>
+    private TimeSpan _remaining;
+    private long _countdownStartedAt;
+    private bool _countdownHeld;
+    private bool _pointerOver;
+    private bool _dragging;
+    /// <summary>
+    /// Where the drag has taken the message, including a downward pull that is not shown.
+    /// </summary>
+    private double _dragOffset;
 
     public ToastHost()
     {
         InitializeComponent();
         Loaded += (_, _) => ToastService.Attach(this);
-        Unloaded += (_, _) => { ToastPopup.IsOpen = false; ToastService.Detach(this); };
+        Unloaded += (_, _) => { ToastPopup.IsOpen = false; ReleaseHold(); ToastService.Detach(this); };
         SizeChanged += (_, _) => Reposition();
         ToastBorder.SizeChanged += (_, _) => Reposition();
+        ToastBorder.PointerEntered += OnToastPointerEntered;
+        ToastBorder.PointerExited += OnToastPointerGone;
+        ToastBorder.PointerCanceled += OnToastPointerGone;
+        // Without inertia the gesture completes as soon as the user lets go.
+        ToastBorder.ManipulationMode = ManipulationModes.TranslateY;
+        ToastBorder.ManipulationStarted += OnToastDragStarted;
+        ToastBorder.ManipulationDelta += OnToastDragged;
+        ToastBorder.ManipulationCompleted += OnToastDragCompleted;
         // Theme repaint while a message is shown: brushes flip between light and dark resource sets.
         ActualThemeChanged += (_, _) => { if (_current != null) ApplyStyle(_current); };
     }
@@ -68,6 +96,9 @@
         // Makes a second dismissal, such as a tap followed by the timer, do nothing.
         if (_current == null) return;
         _dismissTimer?.Stop();
+        // The popup may close without the pointer being reported as gone, so the hold ends here
+        // and cannot carry over to the next message.
+        _countdownHeld = _pointerOver = _dragging = false;
         _current = null;
         Animate(show: false, completed: () =>
         {
@@ -112,12 +143,47 @@
         ToastPopup.IsOpen = true;
         Animate(show: true);
         AnnounceToNarrator(request);
+        // A duration of zero or less falls back to 2.6 s.
+        StartCountdown(TimeSpan.FromSeconds(request.DurationSeconds > 0 ? request.DurationSeconds : 2.6));
+    }
+
+    private void StartCountdown(TimeSpan remaining)
+    {
+        _remaining = remaining;
+        _countdownStartedAt = Environment.TickCount64;
         _dismissTimer ??= CreateTimer(() => DismissCurrent());
         // The timer is stopped before its interval changes, so a reused timer starts its countdown
-        // fresh. A duration of zero or less falls back to 2.6 s.
+        // fresh.
         _dismissTimer.Stop();
-        _dismissTimer.Interval = TimeSpan.FromSeconds(request.DurationSeconds > 0 ? request.DurationSeconds : 2.6);
+        _dismissTimer.Interval = remaining;
         _dismissTimer.Start();
+    }
+
+    private void HoldCountdown()
+    {
+        if (_countdownHeld) return;
+        _countdownHeld = true;
+        _dismissTimer?.Stop();
+        _remaining -= TimeSpan.FromMilliseconds(Environment.TickCount64 - _countdownStartedAt);
+    }
+
+    /// <summary>
+    /// Restarts a held countdown once the pointer is gone and no drag is in progress. At least
+    /// MinSecondsAfterHold is left, so the message does not vanish the moment it is released.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        if (_current == null || !_countdownHeld || _pointerOver || _dragging) return;
+        _countdownHeld = false;
+        var minimum = TimeSpan.FromSeconds(MinSecondsAfterHold);
+        StartCountdown(_remaining < minimum ? minimum : _remaining);
+    }
+
+    // An unloaded host may get no further pointer events, so the countdown must not wait for them.
+    private void ReleaseHold()
+    {
+        _pointerOver = _dragging = false;
+        ResumeCountdown();
     }
 
     private DispatcherQueueTimer CreateTimer(Action tick)
@@ -226,21 +292,35 @@
         _ => "\uF13F",
     };
 
-    /// <summary>Enter: 250 ms fade and slide down from -16; exit: 167 ms fade and cubic ease-in slide back up.</summary>
+    /// <summary>Enter: 250 ms fade and slide down from -16; exit: 167 ms fade and cubic ease-in slide up by 16.</summary>
     private void Animate(bool show, Action completed = null)
+    {
+        if (show)
+        {
+            Run(0, 1, HiddenOffset, 0, 250, new ExponentialEase { Exponent = 7, EasingMode = EasingMode.EaseOut }, completed);
+            return;
+        }
+        // The exit starts from the current opacity and offset, so a message dismissed during its
+        // enter animation or after a drag leaves from where it stands. Both are read here, before
+        // Run stops the previous board and the properties fall back to their base values.
+        var offset = ToastTranslate.Y;
+        Run(ToastBorder.Opacity, 0, offset, offset + HiddenOffset, 167, new CubicEase { EasingMode = EasingMode.EaseIn }, completed);
+    }
+
+    /// <summary>Returns a message that was let go too early to its resting place.</summary>
+    private void SettleBack() =>
+        Run(1, 1, ToastTranslate.Y, 0, 167, new CubicEase { EasingMode = EasingMode.EaseOut });
+
+    private void Run(double fromOpacity, double toOpacity, double fromOffset, double toOffset,
+        double milliseconds, EasingFunctionBase easing, Action completed = null)
     {
         // Stops the previous board so two storyboards never drive the same opacity and offset.
         _running?.Stop();
-        var duration = new Duration(TimeSpan.FromMilliseconds(show ? 250 : 167));
-        EasingFunctionBase easing = show
-            ? new ExponentialEase { Exponent = 7, EasingMode = EasingMode.EaseOut }
-            : new CubicEase { EasingMode = EasingMode.EaseIn };
-        // The exit fade starts from the current opacity, so dismissing during an enter animation
-        // fades from where that animation stopped.
-        var fade = new DoubleAnimation { From = show ? 0 : ToastBorder.Opacity, To = show ? 1 : 0, Duration = duration, EnableDependentAnimation = false };
+        var duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+        var fade = new DoubleAnimation { From = fromOpacity, To = toOpacity, Duration = duration, EnableDependentAnimation = false };
         Storyboard.SetTarget(fade, ToastBorder);
         Storyboard.SetTargetProperty(fade, "Opacity");
-        var slide = new DoubleAnimation { From = show ? -16 : 0, To = show ? 0 : -16, Duration = duration, EasingFunction = easing };
+        var slide = new DoubleAnimation { From = fromOffset, To = toOffset, Duration = duration, EasingFunction = easing };
         Storyboard.SetTarget(slide, ToastTranslate);
         Storyboard.SetTargetProperty(slide, "Y");
         var board = new Storyboard();
@@ -250,9 +330,12 @@
         {
             // A board that has been replaced must not clear the reference to the newer one.
             if (ReferenceEquals(_running, board)) _running = null;
-            // Sets the final opacity and offset explicitly so they hold after the storyboard ends.
-            ToastBorder.Opacity = show ? 1 : 0;
-            ToastTranslate.Y = show ? 0 : -16;
+            // A finished board keeps holding its end values over local ones, and a drag could not
+            // move the message. Stopping it releases them, so the final opacity and offset are set
+            // explicitly.
+            board.Stop();
+            ToastBorder.Opacity = toOpacity;
+            ToastTranslate.Y = toOffset;
             completed?.Invoke();
         };
         _running = board;
@@ -263,4 +346,58 @@
     /// Marking the tap handled keeps it from reaching elements underneath.
     /// </summary>
     private void OnToastTapped(object sender, TappedRoutedEventArgs e) { e.Handled = true; DismissCurrent(); }
+
+    private void OnToastPointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        // A message already on its way out is not held.
+        if (_current == null) return;
+        _pointerOver = true;
+        HoldCountdown();
+    }
+
+    private void OnToastPointerGone(object sender, PointerRoutedEventArgs e)
+    {
+        _pointerOver = false;
+        ResumeCountdown();
+    }
+
+    private void OnToastDragStarted(object sender, ManipulationStartedRoutedEventArgs e)
+    {
+        if (_current == null) return;
+        e.Handled = true;
+        _dragging = true;
+        HoldCountdown();
+        // Takes over from an enter or settle animation at its present offset. A stopped board never
+        // raises Completed, so _running is cleared here.
+        _dragOffset = ToastTranslate.Y;
+        _running?.Stop();
+        _running = null;
+        ToastBorder.Opacity = 1;
+        ToastTranslate.Y = _dragOffset;
+    }
+
+    private void OnToastDragged(object sender, ManipulationDeltaRoutedEventArgs e)
+    {
+        // False when the message was dismissed in the middle of the drag.
+        if (!_dragging) return;
+        e.Handled = true;
+        _dragOffset += e.Delta.Translation.Y;
+        // The message follows the pointer upward only.
+        ToastTranslate.Y = Math.Min(0, _dragOffset);
+    }
+
+    private void OnToastDragCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+    {
+        if (!_dragging) return;
+        e.Handled = true;
+        _dragging = false;
+        var flicked = _dragOffset < 0 && e.Velocities.Linear.Y <= -FlickVelocity;
+        if (flicked || _dragOffset <= -DragDismissDistance)
+        {
+            DismissCurrent();
+            return;
+        }
+        SettleBack();
+        ResumeCountdown();
+    }
 }
